The export tests check the "buffer too small" path only for error labels and the dump. Two other functions that write into a caller's buffer go unchecked when it is too small: reading a property value and listing property names. Add cases that pin down the return code, the cut-off text and, for the listing, the reported required size.

These tests call the exported functions the way an unmanaged program would. The caller allocates the buffer and passes its size, and Lire reads back up to the first null byte. Two tests cover an undersized buffer. GetLibelleErreur with 7 bytes returns ERR_BUFFER_TROP_PETIT and leaves "Aucune". DumpEntite with taille 4 returns the same code, leaves "nom" and sets taille to the full size, so a second call succeeds. Entite_GetProp and Entite_LstProp take a caller buffer too, but their tests always pass TAILLE, which is 256. Nothing checks what a caller gets when its buffer is too small for a value or for the name list. For LstProp that matters most, because it takes taille by ref so a caller can learn the size it needs, and that two-call pattern is never exercised.

I am adding two tests, each placed next to the function's existing test. I could stretch the existing tests with a small-buffer call at the end. Separate facts keep each test about one behaviour, and a failure names the case directly. They follow the same pattern as DumpEntite_DeuxAppelsAvecLaTailleRequise, so the expectations match what the library already does elsewhere: cut the text to fit with a terminator, return ERR_BUFFER_TROP_PETIT, and for the ref size report the full length plus one.

For GetProp, the entity holds nom = "Dupont". A 4-byte buffer can hold 3 characters and the terminator, so the call should return ERR_BUFFER_TROP_PETIT and Lire should give "Dup". Seven bytes is the edge case worth pinning: it is exactly "Dupont" plus the terminator. It should return SUCCES and give "Dupont", the same limit the GetLibelleErreur test uses for "Aucune". Asserting the cut-off text rather than just the code matters. It proves the function still null-terminates inside the buffer it was given, and Lire relies on that.

For LstProp, the entity gets nom and adresse/ville, which the existing test shows list as "nom;adresse". Today that test passes taille = 256 and asserts SUCCES, "nom;adresse" and taille 12. In the new test, taille starts at 4. The expected results are ERR_BUFFER_TROP_PETIT, the text "nom" because the fourth byte holds the terminator, and taille set to "nom;adresse".Length + 1, which is 12. Reusing that taille in a second call should then give SUCCES and the full "nom;adresse". The same 256-byte m_buf serves both calls, and the second call writes a longer string over the first.

No existing assertion changes, and the helpers Allouer and Lire and the per-test buffer stay as they are. Each new test allocates its own entity through Allouer like the others. The buffer is freed by Dispose, as xUnit builds a fresh instance per test. The only functions called are FctExportees entry points the file already uses, with the same argument shapes.

@@ -103,6 +103,20 @@
         }
 
         [Fact]
+        public void GetProp_BufferTropPetit()
+        {
+            Entite ent = Allouer();
+            FctExportees.Entite_SetProp(ent, "nom", "Dupont");
+            // Four bytes hold 3 characters plus the terminator: the value is cut to "Dup" and
+            // the call reports ERR_BUFFER_TROP_PETIT.
+            Assert.Equal(CodeErreurEntite.ERR_BUFFER_TROP_PETIT, FctExportees.Entite_GetProp(ent, "nom", m_buf, 4));
+            Assert.Equal("Dup", Lire());
+            // Seven bytes are exactly enough for "Dupont" and its terminator.
+            Assert.Equal(CodeErreurEntite.SUCCES, FctExportees.Entite_GetProp(ent, "nom", m_buf, 7));
+            Assert.Equal("Dupont", Lire());
+        }
+
+        [Fact]
         public void GetPropDefaut_DonneLeDefautSiAbsente()
         {
             Entite ent = Allouer();
@@ -157,6 +171,24 @@
         }
 
         [Fact]
+        public void LstProp_BufferTropPetitPuisTailleRequise()
+        {
+            Entite ent = Allouer();
+            FctExportees.Entite_SetProp(ent, "nom", "Dupont");
+            FctExportees.Entite_SetProp(ent, "adresse/ville", "Lyon");
+            // As with the dump, 4 bytes get "nom" plus the terminator, ERR_BUFFER_TROP_PETIT is
+            // returned and taille is set to the full size, 11 + 1 = 12.
+            int taille = 4;
+            Assert.Equal(CodeErreurEntite.ERR_BUFFER_TROP_PETIT, FctExportees.Entite_LstProp(ent, m_buf, ref taille));
+            Assert.Equal("nom", Lire());
+            Assert.Equal("nom;adresse".Length + 1, taille);
+
+            // A second call with the size received succeeds.
+            Assert.Equal(CodeErreurEntite.SUCCES, FctExportees.Entite_LstProp(ent, m_buf, ref taille));
+            Assert.Equal("nom;adresse", Lire());
+        }
+
+        [Fact]
         public void DumpEntite_DeuxAppelsAvecLaTailleRequise()
         {
             Entite ent = Allouer();
